The lottery redraw window only works properly for draws of exactly three cards. A fourth card throws while the window is being built, one or two cards sit off to the left, and a redraw always asks for three cards whatever was drawn.

Let the window present a draw of any size in one centred row, shrinking the cards when more than three must share the space. The accept message should name every card, and a redraw should request as many cards as are shown. Three-card draws must look and behave exactly as they do now.

The window is built around one number. In init, the array of names and the array of card faces both have three slots, each face is placed at -200 + (200 * i), and the redraw confirmation starts RedrawExec(0, 3). None of these is derived from the list that init receives, so the list and the window agree only when the list holds exactly three cards.

The worst case is a larger draw. With four cards, the loop reaches i = 3 and writes obj[3] in an array whose last index is 2, which throws. That happens before names is assigned and before objWindowParent.Open() is called, so the window never opens, while three faces have already been created. The existing comment on init states the limit, so this is a known restriction rather than a surprise.

A smaller draw does not throw, but it looks wrong. One card is placed at x = -200, where the left card of a trio belongs, with nothing beside it. Two cards land at -200 and 0. The redraw then asks for three cards, so a player who declines a two-card draw is asking for a draw of another size.

The straightforward part is to size the face array from cardList.Count. That alone would stop one of the two overflows, but a fourth face at the present spacing would sit at x = 200 + 200 = 400, lopsided and probably outside the window. Layout therefore has to depend on the count as well, and I want a rule that reproduces today's numbers for three cards rather than a special branch for them.

The rule I settle on treats the present row as three places of 200 units each, 600 in all. Up to three cards keep the 200 spacing. Beyond that, the spacing becomes 200 * 3 / count, so the row always occupies the same 600 units. The left-most card goes at minus half of the distance between the first and last centres, which centres the row for every count.

For three cards, that gives a spacing of 200 and a left edge of -200 * 2 / 2 = -200, so the faces land at -200, 0 and 200 as they do now. The scale is 0.75 multiplied by spacing / 200, which is 0.75 again. For four cards, the spacing is 150, the positions are -225, -75, 75 and 225, and the scale is 0.5625. Scaling by the same ratio as the spacing keeps the gaps between cards in proportion, so faces that do not overlap today do not start overlapping.

A second row is the obvious alternative for large draws. I decide against it because the panels have to share the height of the parent with the cards, and a second row would probably need every panel height reconsidered. One shrinking row stays inside the space the cards already use. The price is that a very large draw becomes hard to read: ten cards would be scaled to 0.225. That is acceptable for a draw slightly above the standard size, and a much larger one would deserve its own design.

The accept message needs separate care. Its format arguments are an array of three, and the localized text probably has three placeholders. Passing a longer array would not throw in ordinary formatting, but the extra names would silently vanish, and the player would be asked to accept cards that the message does not mention. Changing the localized text is outside this class and would have to be done for every language.

So I keep the array at three entries and let the last one take the overflow. With cards A, B, C and D, the first two entries are the names of A and B, and the third is the name of C, a space, and the name of D. Each name already carries its rarity label and its own 「」 brackets, so a space is enough to tell them apart. I prefer it to a line break because the text component can wrap on its own, whereas forced breaks would add height. Whether a long third entry fits the accept panel still has to be checked on screen.

With fewer than three cards, the unused entries stay null, exactly as the present array leaves them. I do not fill them with empty strings, because what the message shows for a one-card draw is existing behaviour that nobody asks to alter. The face array, on the other hand, no longer carries trailing empty slots, since its length follows the list.

For the redraw, the window has to remember how many cards it is showing, because the button handler runs long after init returns. A field that starts at three and is set in init does this. An empty list leaves the field alone: it produces no faces, and asking the server for a draw of zero cards makes no sense, so that case still requests three. The spacing helper is safe there too, because zero takes the early return and never reaches the division.

The request itself keeps its shape; only the value given as the second argument can differ, and for a three-card draw it is still 3. I assume the server accepts other amounts for this lottery, since a draw of that size must have come from somewhere, but that has to be confirmed before such draws are switched on.

The caller side should need nothing. The lottery result code waits in a loop until isConfirmed on this component becomes true, and neither that field nor the signature of init is touched. The faces keep their sibling index of 1, their message receiver and the id they are given, so pressing a card should lead where it does today. The comments that speak of a three-card limit become false and have to be rewritten along with the code.

A test should first pin the three-card case: positions -200, 0 and 200, scale 0.75, three separate names and a redraw of three. Next come one card at 0 and two cards at -100 and 100, both at the full scale. Five cards should give a spacing of 120 with the outer faces at -240 and 240, a scale of 0.45 within floating-point tolerance, the last three names joined in the third entry, and a redraw that asks for five. An empty list should open the window without throwing and leave the redraw at three.

@@ -1,7 +1,8 @@
 /*
  * Shows a lottery result window with three alternate panels: a redraw prompt, a redraw
- * confirmation and an accept confirmation. init builds the card faces, caches the rarity-prefixed
- * names that the accept message later formats, and opens the parent window. OnPushButton switches
+ * confirmation and an accept confirmation. init lays out the drawn cards in one centred row,
+ * whatever their number, caches the rarity-prefixed names that the accept message later formats,
+ * and opens the parent window. OnPushButton switches
  * panels, resizes the parent and starts one of two network coroutines. RedrawExec stores a new
  * draw and hands control to the lottery result scene. Confirm sets isConfirmed when the server
  * reports no error.
@@ -19,11 +20,31 @@
     [SerializeField] GameObject ConfirmContainer;
 
     [SerializeField] LocalizationResponder confirmText;
+
+    /// <summary>
+    /// Cards in a standard draw. Larger draws are shrunk into the width that this many take up.
+    /// </summary>
+    const int StandardCardNum = 3;
+    /// <summary>
+    /// Number of format arguments handed to the accept message.
+    /// </summary>
+    const int MessageNameSlots = 3;
+    /// <summary>
+    /// Distance between card centres and scale of a card face, for draws up to the standard size.
+    /// </summary>
+    const float CardSpacing = 200f;
+    const float CardScale = 0.75f;
+
     /// <summary>
     /// Rarity-prefixed card names built in init and passed as format arguments to the accept
-    /// message, so init must run before RedrawNo is handled.
+    /// message, so init must run before RedrawNo is handled. Always MessageNameSlots long.
     /// </summary>
     object[] names;
+
+    /// <summary>
+    /// Number of cards a redraw asks for. init sets it to the number of cards shown.
+    /// </summary>
+    private int redrawNum = StandardCardNum;
 
     [SerializeField] private	Transform	    CardFaces;			/// <summary>カード</summary>
     [SerializeField] private	CardFace		PrefabCardFace;		/// <summary>カード</summary>
@@ -87,7 +108,7 @@
         }
 		else if (name == "RedrawConfirmYes")
 		{
-			StartCoroutine(RedrawExec(0, 3));
+			StartCoroutine(RedrawExec(0, redrawNum));
 		}
         else if (name == "ConfirmYes")
         {
@@ -101,34 +122,91 @@
 
     }
     /// <summary>
-    /// Expects at most three cards, because obj and cardFace have three slots and a fourth card
-    /// would throw. Fewer cards leave trailing null slots.
+    /// Accepts any number of cards and shows them in one centred row. Draws above the standard
+    /// size get smaller, closer faces so that the row keeps its width.
     /// </summary>
     public void init(List<ConstCardData> cardList)
     {
-        object[] obj = new object[3];
-        cardFace = new CardFace[3];
+        int cardNum = cardList.Count;
+        cardFace = new CardFace[cardNum];
+
+        // A redraw replaces the cards shown, so it asks for the same number. An empty list says
+        // nothing about the draw size and leaves the standard one.
+        if (cardNum > 0)
+        {
+            redrawNum = cardNum;
+        }
+
+        float spacing = getCardSpacing(cardNum);
+        float scale = CardScale * (spacing / CardSpacing);
 
         int i = 0;
         foreach (ConstCardData cardData in cardList)
         {
-            obj[i] = getCardNameWithRarity(cardData);
             cardFace[i] = Instantiate(PrefabCardFace);
             cardFace[i].transform.SetParent(CardFaces, false);
             // Each new face is moved to sibling index 1, so later cards come before earlier ones
             // in hierarchy order.
             cardFace[i].transform.SetSiblingIndex(1);
             cardFace[i].GetComponent<KTUIButton>().messageReciever = gameObject;
-            cardFace[i].transform.localScale = new Vector3(0.75f, 0.75f, 1f);
-            // Spaces faces 200 units apart: i = 0, 1, 2 gives x = -200, 0, 200.
-            cardFace[i].transform.localPosition = new Vector3(-200 + (200 * i), 0f, 0f);
+            cardFace[i].transform.localScale = new Vector3(scale, scale, 1f);
+            // Three cards give x = -200, 0, 200; four give x = -225, -75, 75, 225.
+            cardFace[i].transform.localPosition = getCardPosition(i, cardNum, spacing);
             cardFace[i].SetCardFace(cardData.id);
             cardFace[i].name = "CardFace_" + cardData.id;
             i++;
         }
 
-        names = obj;
+        names = buildMessageNames(cardList);
         objWindowParent.Open();
+    }
+
+    /// <summary>
+    /// Distance between card centres. Above the standard size the cards share the width of a
+    /// standard row, so five cards are 120 apart.
+    /// </summary>
+    private float getCardSpacing(int cardNum)
+    {
+        if (cardNum <= StandardCardNum)
+        {
+            return CardSpacing;
+        }
+
+        return CardSpacing * StandardCardNum / cardNum;
+    }
+
+    /// <summary>
+    /// Local position of the card at index in a row of cardNum cards centred on x = 0.
+    /// </summary>
+    private Vector3 getCardPosition(int index, int cardNum, float spacing)
+    {
+        float left = -spacing * (cardNum - 1) / 2f;
+        return new Vector3(left + (spacing * index), 0f, 0f);
+    }
+
+    /// <summary>
+    /// Builds the format arguments of the accept message. Names beyond the last slot are appended
+    /// to it, so every card is mentioned. Fewer cards leave trailing null slots.
+    /// </summary>
+    private object[] buildMessageNames(List<ConstCardData> cardList)
+    {
+        object[] obj = new object[MessageNameSlots];
+        int last = MessageNameSlots - 1;
+
+        for (int i = 0; i < cardList.Count; i++)
+        {
+            string cardName = getCardNameWithRarity(cardList[i]);
+            if (i <= last)
+            {
+                obj[i] = cardName;
+            }
+            else
+            {
+                obj[last] = obj[last] + " " + cardName;
+            }
+        }
+
+        return obj;
     }
 
 	public IEnumerator registerPlayer()
